The output-side labels for the direct-mode values (byte 4, bytes 5 to 8 on axis X and bytes 13 to 16 on axis Y) show only a hex number. The spinners next to them are set in decimal. The input-side labels already show the decimal value followed by the hex value in parentheses. So an operator who types -2 or 300 has to convert the hex back in their head to check what will be sent. The output labels should show the decimal value and the hex value in the same style as the input labels, for every COM mode on both axes.

Today setCDIRLabels builds three output labels from the CDIR checkboxes and two spinners. For byte 4 it casts numericFHPPOutByte4.Value to byte and writes only its "X2" form after "0x". For bytes 5 to 8 it turns numericFHPPOutByte5to8.Value into uiPos by casting to int and then to uint, and writes only uiPos.ToString("X8"). setCDIRyLabels does the same for bytes 13 to 16 with numericFHPPOutByte13to16. The input-side methods setSDIRLabels and setSDIRyLabels format the same kind of data as the decimal value followed by " (0x" + hex + ")". So the two halves of the form disagree, and the output half is the harder one to read.

The cause is simply that the output code keeps only the unsigned reinterpretation. uiPos loses the sign once it is a uint, so a decimal of uiPos would show -2 as 4294967294. I therefore keep the intermediate int as its own local, iPos, and derive uiPos from it. iPos gives the signed decimal that matches what the operator typed. uiPos still gives the hex digits exactly as today. The conversion itself does not change. The cast to int still drops the fraction and still throws OverflowException outside the int range, and the uint cast still reinterprets the bits. Only the comment above it needs new wording, so that it describes both uses.

I could format the hex part from iPos with "X8", as the input side does, because that also prints FFFFFFFE for -2. But uiPos already exists and expresses the intent. Keeping it means the hex text stays exactly what it is today, and only a decimal prefix and the parentheses are new.

For byte 4 the value is read inline in each COM branch and used once. Now it is used twice, once in decimal and once in hex. I read it into a local byte per branch, right after the lbCDIR line and at the same point where the cast happens today. Each branch is its own block, so reusing the name bByte4 in sibling branches is legal. Hoisting one cast above the if would change when the OverflowException can fire relative to the lbCDIR update. Declaring it per branch keeps that order exactly, and the existing warning comment about the 0..255 range stays next to the cast it describes. I show the byte unsigned in decimal, because that is what the spinner holds and what the hex shows. The input side treats byte 4 as sbyte, but that is a different value coming from the drive.

On axis Y, byte 12 is always shown as reserved with a fixed "(0x00)" text, and lbCDIRy is fixed as well. So only the four lbFHPPOutByte13to16 texts change. I leave alone the fact that setCDIRyLabels takes COM and CDIR from the axis X model. That is the documented coupling of the two axes and has nothing to do with number formatting.

Two worked examples show the difference. On axis X with COM 0, byte 4 set to 100 and bytes 5 to 8 set to -2, the labels today read "Byte 4: Velocity as percentage of base value: 0x64" and "Byte 5, 6, 7, 8: Position in positioning unit: 0xFFFFFFFE". Afterwards they read "Byte 4: Velocity as percentage of base value: 100 (0x64)" and "Byte 5, 6, 7, 8: Position in positioning unit: -2 (0xFFFFFFFE)". On axis Y with COM 2 and the spinner at 300, "Byte 13, 14, 15, 16: Speed in unit of velocity: 0x0000012C" becomes "Byte 13, 14, 15, 16: Speed in unit of velocity: 300 (0x0000012C)".

Edge cases follow from the casts. A byte 4 value of 0 shows "0 (0x00)" and 255 shows "255 (0xFF)". Int.MinValue shows its full negative decimal with 0x80000000, because the uint cast does not overflow in the default unchecked context. Spinner values outside these ranges throw at exactly the same statements as now. The record-selection branch of setCCONLabels overwrites lbFHPPOutByte4 with its own reserved text. That does not change, and the next direct-mode refresh writes the new format.

Nothing else has to change for the numbers to stay current. numericFHPPOutByte4_ValueChanged and numericFHPPOutByte5to8_ValueChanged already call setCDIRLabels on every change, so the decimal part updates live. The summary on the byte 4 handler says it re-renders "its hex text". I reword it to decimal and hex so it stays true. I also add a sentence to the setCDIRLabels summary that states the format. The constructor's call to setCCONLabels keeps working as today, because no signature changes. Only label text differs.

The change is limited to on-screen text. The values placed into the outgoing frame come from the spinners and models elsewhere and are probably untouched by these label methods, so nothing sent to the drive changes.

A test should pin the exact label texts for a negative and a positive value on both axes. -2 on axis X should give "-2 (0xFFFFFFFE)" and 300 on axis Y should give "300 (0x0000012C)". It should also pin byte 4 at a boundary such as 255, and the reserved-mode COM 3 wording, so the "(=0!)" marker is still followed by the decimal value and the parenthesised hex.

@@ -325,13 +325,16 @@
         /// <summary>
         /// Refreshes the axis X CDIR, byte 4 and byte 5..8 output labels. It first copies the CDIR
         /// checkboxes into the model, because the COM bits it reads decide the label texts.
+        /// Byte 4 and bytes 5..8 are shown in decimal followed by hex, like the input labels.
         /// </summary>
         private void setCDIRLabels()
         {
             // The decimal value is cast to int and then to uint. The first cast drops any fraction
-            // and throws OverflowException outside the int range. The second reinterprets the
-            // bits, so -2 prints as FFFFFFFE.
-            uint uiPos = (uint)(int)numericFHPPOutByte5to8.Value;
+            // and throws OverflowException outside the int range. The int keeps the sign for the
+            // decimal part of the label, and the uint reinterprets the bits for the hex part, so
+            // -2 shows as -2 (0xFFFFFFFE).
+            int iPos = (int)numericFHPPOutByte5to8.Value;
+            uint uiPos = (uint)iPos;
             // This call must come before FbGetCOM, or the text would describe the previous COM
             // bits.
             FvSetCDIRFromUi();
@@ -341,27 +344,31 @@
             {
                 lbCDIR.Text = "Byte 3: CDIR: 0x" + bCDIR.ToString("X2") + " (COM=0: Position mode)";
                 // The decimal-to-byte cast throws OverflowException if the spinner value is
-                // outside 0..255.
-                lbFHPPOutByte4.Text = "Byte 4: Velocity as percentage of base value: 0x" + ((byte)numericFHPPOutByte4.Value).ToString("X2");
-                lbFHPPOutByte5to8.Text = "Byte 5, 6, 7, 8: Position in positioning unit: 0x" + uiPos.ToString("X8");
+                // outside 0..255. The byte is read once and shown in decimal and hex.
+                byte bByte4 = (byte)numericFHPPOutByte4.Value;
+                lbFHPPOutByte4.Text = "Byte 4: Velocity as percentage of base value: " + bByte4.ToString() + " (0x" + bByte4.ToString("X2") + ")";
+                lbFHPPOutByte5to8.Text = "Byte 5, 6, 7, 8: Position in positioning unit: " + iPos.ToString() + " (0x" + uiPos.ToString("X8") + ")";
             }
             else if (bCOM == 1)
             {
                 lbCDIR.Text = "Byte 3: CDIR: 0x" + bCDIR.ToString("X2") + " (COM=1: Torque mode)";
-                lbFHPPOutByte4.Text = "Byte 4: Speed as percentage of base value: 0x" + ((byte)numericFHPPOutByte4.Value).ToString("X2");
-                lbFHPPOutByte5to8.Text = "Byte 5, 6, 7, 8: Torque setpoint as percentage of the rated torque: 0x" + uiPos.ToString("X8");
+                byte bByte4 = (byte)numericFHPPOutByte4.Value;
+                lbFHPPOutByte4.Text = "Byte 4: Speed as percentage of base value: " + bByte4.ToString() + " (0x" + bByte4.ToString("X2") + ")";
+                lbFHPPOutByte5to8.Text = "Byte 5, 6, 7, 8: Torque setpoint as percentage of the rated torque: " + iPos.ToString() + " (0x" + uiPos.ToString("X8") + ")";
             }
             else if (bCOM == 2)
             {
                 lbCDIR.Text = "Byte 3: CDIR: 0x" + bCDIR.ToString("X2") + " (COM=2: Velocity mode)";
-                lbFHPPOutByte4.Text = "Byte 4: Velocity Ramp as percentage of base value: 0x" + ((byte)numericFHPPOutByte4.Value).ToString("X2");
-                lbFHPPOutByte5to8.Text = "Byte 5, 6, 7, 8: Speed in unit of velocity: 0x" + uiPos.ToString("X8");
+                byte bByte4 = (byte)numericFHPPOutByte4.Value;
+                lbFHPPOutByte4.Text = "Byte 4: Velocity Ramp as percentage of base value: " + bByte4.ToString() + " (0x" + bByte4.ToString("X2") + ")";
+                lbFHPPOutByte5to8.Text = "Byte 5, 6, 7, 8: Speed in unit of velocity: " + iPos.ToString() + " (0x" + uiPos.ToString("X8") + ")";
             }
             else if (bCOM == 3)
             {
                 lbCDIR.Text = "Byte 3: CDIR: 0x" + bCDIR.ToString("X2") + " (COM=3: reserved)";
-                lbFHPPOutByte4.Text = "Byte 4: No Function in Reserved mode (=0!): 0x" + ((byte)numericFHPPOutByte4.Value).ToString("X2");
-                lbFHPPOutByte5to8.Text = "Byte 5, 6, 7, 8: No Function in Reserved mode (=0!): 0x" + uiPos.ToString("X8");
+                byte bByte4 = (byte)numericFHPPOutByte4.Value;
+                lbFHPPOutByte4.Text = "Byte 4: No Function in Reserved mode (=0!): " + bByte4.ToString() + " (0x" + bByte4.ToString("X2") + ")";
+                lbFHPPOutByte5to8.Text = "Byte 5, 6, 7, 8: No Function in Reserved mode (=0!): " + iPos.ToString() + " (0x" + uiPos.ToString("X8") + ")";
             }
         }
 
@@ -371,8 +378,10 @@
         /// </summary>
         private void setCDIRyLabels()
         {
-            // The same int-then-uint conversion as on axis X. For example, -1 shows as FFFFFFFF.
-            uint uiPos = (uint)(int)numericFHPPOutByte13to16.Value;
+            // The same int-then-uint conversion as on axis X. For example, -1 shows as
+            // -1 (0xFFFFFFFF).
+            int iPos = (int)numericFHPPOutByte13to16.Value;
+            uint uiPos = (uint)iPos;
             FvSetCDIRyFromUi();
             byte bCOM = CDIR.FbGetCOM();
             byte bCDIR = CDIR.FbGetCDIR();
@@ -382,30 +391,30 @@
             {
                 lbCDIRy.Text = "Byte 11: CDIR: reserved (0x00)";
                 lbFHPPOutByte12.Text = "Byte 12: reserved (0x00)";
-                lbFHPPOutByte13to16.Text = "Byte 13, 14, 15, 16: Position in positioning unit: 0x" + uiPos.ToString("X8");
+                lbFHPPOutByte13to16.Text = "Byte 13, 14, 15, 16: Position in positioning unit: " + iPos.ToString() + " (0x" + uiPos.ToString("X8") + ")";
             }
             else if (bCOM == 1)
             {
                 lbCDIRy.Text = "Byte 11: CDIR: reserved (0x00)";
                 lbFHPPOutByte12.Text = "Byte 12: reserved (0x00)";
-                lbFHPPOutByte13to16.Text = "Byte 13, 14, 15, 16: Torque setpoint as percentage of the rated torque: 0x" + uiPos.ToString("X8");
+                lbFHPPOutByte13to16.Text = "Byte 13, 14, 15, 16: Torque setpoint as percentage of the rated torque: " + iPos.ToString() + " (0x" + uiPos.ToString("X8") + ")";
             }
             else if (bCOM == 2)
             {
                 lbCDIRy.Text = "Byte 11: CDIR: reserved (0x00)";
                 lbFHPPOutByte12.Text = "Byte 12: reserved (0x00)";
-                lbFHPPOutByte13to16.Text = "Byte 13, 14, 15, 16: Speed in unit of velocity: 0x" + uiPos.ToString("X8");
+                lbFHPPOutByte13to16.Text = "Byte 13, 14, 15, 16: Speed in unit of velocity: " + iPos.ToString() + " (0x" + uiPos.ToString("X8") + ")";
             }
             else if (bCOM == 3)
             {
                 lbCDIRy.Text = "Byte 11: CDIR: reserved (0x00)";
                 lbFHPPOutByte12.Text = "Byte 12: reserved (0x00)";
-                lbFHPPOutByte13to16.Text = "Byte 13, 14, 15, 16: No Function in Reserved mode (=0!): 0x" + uiPos.ToString("X8");
-            }
-        }
-
-        /// <summary>
-        /// Any change to the byte 4 value re-renders its hex text in the label.
+                lbFHPPOutByte13to16.Text = "Byte 13, 14, 15, 16: No Function in Reserved mode (=0!): " + iPos.ToString() + " (0x" + uiPos.ToString("X8") + ")";
+            }
+        }
+
+        /// <summary>
+        /// Any change to the byte 4 value re-renders its decimal and hex text in the label.
         /// </summary>
         private void numericFHPPOutByte4_ValueChanged(object sender, EventArgs e)
         {
